Several tests stop at the easiest case of the behaviour they describe. Exception wrapping is checked only for calculations without a list, although calculating at a list position is the common path. The statistics and the integral are checked over whole windows, plus one mean with interpolated ends, but sum, maximum, minimum and the integral are never checked with interpolated ends. Profiles are checked for sharing, but not for changing with every argument, and the two-slot weightings are only inferred. The tests should pin these cases down so that a regression in them is caught.

The test class drives one Calculator whose Equation returns twice the time with flags 4, plus a four-point list at times 10, 20, 30 and 40 with values 2, 4, 6 and 4. The exception test checks that a thrown InvalidOperationException comes back as a CalculationException with the original as InnerException, and that a CalculationAbortException passes through. It does this only for CalculateValueAtTime and CalculateDataPointAtTime. Calculate(list, index, time) is the path that runs over stored data, and a regression that wraps differently there, or wraps the abort, would slip through. Another test already shows that Calculate raises CalculationException for an unknown name, so it is reasonable to expect the same wrapping. I add the list form to both halves: Calculate(list, 2, 30) keeps fault as InnerException, and an abort reaches the caller unwrapped.

The statistics test checks Mean over 15 to 35 and explains the value: the interpolated ends 3 and 5 join the stored 4 and 6, giving 18/4 = 4.5. Sum, Maximum and Minimum are checked within the data only over 10 to 40, where every value is a stored point. Whether the window ends take part is exactly what a window function can get wrong, and the mean alone does not show it for the others. From the comment's own numbers, Sum over 15 to 35 must be 18. Maximum over the same window is still the stored 6, and Minimum is the interpolated 3, below every stored point in the window. To show that an interpolated end can also be the maximum, I add Maximum over 15 to 25. The values taking part there are 3, 4 and 5, so the answer is 5, which is not a stored point.

I considered deriving expectations in some other way, such as a value that sits exactly on a stored point at each end. That would not show whether the ends are interpolated. Reusing the 15 to 35 window, whose makeup the existing comment already states, keeps the new expectations traceable to one explanation instead of new arithmetic.

Past the data, the test checks only Maximum, which gives NaN, and Sum, which gives 0. Minimum is the mirror of Maximum and should also give NaN for an empty window. I add it and reword the comment so that it names both.

The integral test covers 10 to 40, which is 130, and 20 to 30, which is 50. Both start and end on stored points. With interpolated ends as in the mean, 15 to 25 runs from 3 at 15 to 4 at 20 and on to 5 at 25. That gives trapezoids of (3+4)/2·5 = 17.5 and (4+5)/2·5 = 22.5, which total 40. From 10 to 25 the first full trapezoid is 30, plus 22.5, which gives 52.5. Today nothing asserts this. After the change, an integral that drops the partial pieces and gives 0, or 30 from 10 to 25, would fail. These values are exact in binary, but I compare to 10 decimals as the neighbouring MovingAverage checks do, in case the interpolation rounds.

The profile test shows that equal arguments share an instance and that a different count of linear slots does not. It does not show that the start or end value, the exponential factor or the exponential count take part in the lookup. A cache keyed on too few arguments would hand back a wrong profile silently. I add NotSame checks for a linear profile with a different start (2, 3, 3) and end (1, 4, 3), and for exponential profiles with a different count (1, 4) and factor (2, 3).

The MovingAverage test depends on two-slot weightings that it only infers "by the pattern in the next test": linear (2, 1, 2) as 2 and 1, and exponential ln 2/π over two slots as 1 and 2. I pin these in the profile test. By the three-slot pattern, the exponential exponent spans 0 to factor·π across the slots, so GetExponentialProfile(1, 2) is 1 and e^π. GetLinearProfile(2, 1, 2) steps from 2 down to 1, so a descending linear profile is also covered. I reword the comment to state these.

No production code changes, and no existing assertion is loosened. Each new expectation follows from values the file already states or explains. The mean's 18/4, the trapezoid rule, the three-slot exponential spread and the two-slot weightings quoted in the MovingAverage comment are the ground for them.

@@ -61,10 +61,14 @@
       // InnerException, while CalculationAbortException passes through unwrapped.
       Assert.Same(fault, Assert.Throws<CalculationException>(() => calculator.CalculateValueAtTime(1, out flags)).InnerException);
       Assert.Same(fault, Assert.Throws<CalculationException>(() => calculator.CalculateDataPointAtTime(1)).InnerException);
+      // Calculating at a list position wraps in the same way.
+      Assert.Same(fault, Assert.Throws<CalculationException>(() => calculator.Calculate(list, 2, 30)).InnerException);
 
       calculator.Equation = c => throw new CalculationAbortException();
       Assert.Throws<CalculationAbortException>(() => calculator.CalculateValueAtTime(1, out flags));
       Assert.Throws<CalculationAbortException>(() => calculator.CalculateDataPointAtTime(1));
+      // An abort also reaches the caller unwrapped from a list position.
+      Assert.Throws<CalculationAbortException>(() => calculator.Calculate(list, 2, 30));
     }
 
     [Fact]
@@ -144,8 +148,16 @@
       Assert.Equal(6, calculator.Maximum(list, 10, 40));
       Assert.Equal(2, calculator.Minimum(list, 10, 40));
       Assert.Equal(16, calculator.Sum(list, 10, 40));
-      // Past the data, from 45 to 50, Maximum gives NaN and Sum gives 0.
+      // Over 15 to 35 the same interpolated ends 3 and 5 take part: the sum is the 18 behind the
+      // mean of 4.5, the maximum is still the point 6 and the minimum is the interpolated 3.
+      Assert.Equal(18, calculator.Sum(list, 15, 35));
+      Assert.Equal(6, calculator.Maximum(list, 15, 35));
+      Assert.Equal(3, calculator.Minimum(list, 15, 35));
+      // Over 15 to 25 the values are 3, 4 and 5, so the maximum is the interpolated end 5.
+      Assert.Equal(5, calculator.Maximum(list, 15, 25));
+      // Past the data, from 45 to 50, Maximum and Minimum give NaN and Sum gives 0.
       Assert.True(double.IsNaN(calculator.Maximum(list, 45, 50)));
+      Assert.True(double.IsNaN(calculator.Minimum(list, 45, 50)));
       Assert.Equal(0, calculator.Sum(list, 45, 50));
     }
 
@@ -164,6 +176,10 @@
       // The trapezoids are 10 to 20: 30, 20 to 30: 50, and 30 to 40: 50, which total 130.
       Assert.Equal(130, calculator.Integral(list, 10, 40));
       Assert.Equal(50, calculator.Integral(list, 20, 30));
+      // Ends between points are interpolated as in Mean. From 15 to 25 the values 3, 4 and 5 give
+      // trapezoids of 17.5 and 22.5, which total 40. From 10 to 25 it is 30 plus 22.5, which is 52.5.
+      Assert.Equal(40, calculator.Integral(list, 15, 25), 10);
+      Assert.Equal(52.5, calculator.Integral(list, 10, 25), 10);
     }
 
     [Fact]
@@ -187,10 +203,17 @@
     public void ProfilesGiveTheirWeightingsAndAreShared()
     {
       // Linear (1, 3, 3) steps evenly from 1 to 3 over three slots. Exponential factor 1 over
-      // three slots gives e^0, e^(π/2) and e^π. Equal arguments return the same instance, and a
-      // different count returns a new one.
+      // three slots gives e^0, e^(π/2) and e^π. Over two slots, linear (2, 1, 2) steps down to 2
+      // and 1, and exponential factor 1 gives e^0 and e^π. Equal arguments return the same
+      // instance, and a change to any argument returns a new one.
       Assert.Equal(new double[] { 1, 2, 3 }, calculator.GetLinearProfile(1, 3, 3).Weightings);
       Assert.Equal(new[] { 1, Math.Exp(Math.PI / 2), Math.Exp(Math.PI) }, calculator.GetExponentialProfile(1, 3).Weightings);
+      Assert.Equal(new double[] { 2, 1 }, calculator.GetLinearProfile(2, 1, 2).Weightings);
+      Assert.Equal(new[] { 1, Math.Exp(Math.PI) }, calculator.GetExponentialProfile(1, 2).Weightings);
+      Assert.NotSame(calculator.GetLinearProfile(1, 3, 3), calculator.GetLinearProfile(2, 3, 3));
+      Assert.NotSame(calculator.GetLinearProfile(1, 3, 3), calculator.GetLinearProfile(1, 4, 3));
+      Assert.NotSame(calculator.GetExponentialProfile(1, 3), calculator.GetExponentialProfile(1, 4));
+      Assert.NotSame(calculator.GetExponentialProfile(1, 3), calculator.GetExponentialProfile(2, 3));
       Assert.Same(calculator.GetLinearProfile(1, 3, 3), calculator.GetLinearProfile(1, 3, 3));
       Assert.Same(calculator.GetExponentialProfile(1, 3), calculator.GetExponentialProfile(1, 3));
       Assert.NotSame(calculator.GetLinearProfile(1, 3, 3), calculator.GetLinearProfile(1, 3, 4));
